An app entry stores whether it can run on a low-end device and whether it needs a camera, a gyro or shadows, but it only hands those flags out one by one. Any screen that wants to know if an entry will work on the device in hand has to combine them itself, and can easily get one wrong. An entry should be able to say, for a given device, whether its item opens, whether its article can launch its app, and everything that stands in the way. Existing results and the stored record must stay as they are.

The record plays three roles at once: the class implements iItemData, iArticleData and iSceneData. Among its stored fields is a small set of launch conditions, can_run_on_low_end_device, requires_camera and requires_gyro with their neighbours, and the scene side just returns them. GetSceneRequiresShadows, for instance, is a plain return of requires_shadows. The header comment says the same: the flags are passed through as stored. Nothing here ever sets a flag against an actual device.

That leaves the interesting question to every consumer. To decide whether an entry is usable, a screen has to fetch each flag, find out what the device offers and join the answers. The flags also do not point the same way. can_run_on_low_end_device is a permission, so false is the restrictive value, while the requires_ flags are demands, so true is the restrictive value. Anyone who treats the four alike gets one of them backwards, and the mistake shows up only on some hardware.

The three roles make it subtler. GetItemDataType returns Application when the description is empty and Article otherwise. An application item is useless where its scene cannot run, but an article is still worth reading there. Only its launch option should go. GetArticleAppPath returns the scene name without any condition, so an article on an unsuitable device looks exactly like one on a suitable device.

I want the rule in one place, on the scene side, with the item and article sides asking it. The core is GetSceneObstacles, which takes a description of a device and returns every reason against launching. CanLaunchScene is true when there is no reason. CanLaunchArticleApp passes the question on, just as GetArticleAppPath already passes on to GetSceneName, and CanOpenItem says yes for an article and otherwise defers to the scene.

A bare yes or no would be smaller, but a screen that greys out an entry will want to say why, and several reasons can hold together. A flags enum fits that: NoSceneName is 1, LowEndDevice 2, NoCamera 4, NoGyro 8 and NoShadows 16, with None as 0. I return the reasons and not finished sentences, because wording and language belong to whoever draws the screen.

The device comes in as a value and is not queried inside the rule. DeviceProfile is a struct of four booleans, and DeviceProfile.Current fills it from Unity: WebCamTexture.devices for the camera, SystemInfo.supportsGyroscope and SystemInfo.supportsShadows for the other two. A menu can take one profile and use it for all its entries, so the camera list is not fetched once per entry. It also makes the rule testable on a desktop machine, where the real gyro answer would be fixed by the hardware.

Whether the device is low-end is a parameter of Current. I could guess from memory size or graphics level, but any threshold I pick here would be an invention, and the program probably has its own notion already, given that the flag exists. Two definitions that disagree would be worse than asking the caller for the answer.

An empty scene name counts as an obstacle. Without a name there is nothing to start, and since CanLaunchArticleApp rests on the same rule, a pure article with no app correctly reports that it has nothing to launch while CanOpenItem still says it opens. An application item with no name is reported as not openable, which matches the fact that it has neither text nor a scene to offer.

I deliberately stop short of asking whether the named scene is in the build. A menu test of the program uses the scene name "NotInTheBuild", so that case is probably dealt with where the launch happens. A name may also stand for something that is not a Unity scene at all, and a build check would reject it wrongly. The new answers are about the entry and the device only, and a yes is not a promise that loading succeeds.

Take an entry with an empty description, the name "NotInTheBuild", can_run_on_low_end_device false, requires_camera and requires_gyro true and requires_shadows false. The device is low-end, has a camera and shadows, and has no gyro. Today the record can report only that it is an Application and that the flags are what they are. With the new rule GetSceneObstacles gives LowEndDevice together with NoGyro, numerically 10. NoCamera is absent because the device has one. CanLaunchScene and CanOpenItem are both false.

Now give the same entry the description "Demo" and keep the device. GetItemDataType is Article, so CanOpenItem is true, while CanLaunchArticleApp is false. GetArticleAppPath still returns "NotInTheBuild", as it does today. I keep it unconditional on purpose: turning it into null on weak hardware would change what existing callers receive. Its comment should state that the path says nothing about the device, because the present wording reads as if opening the article always leads to a running scene.

Storage needs care. The program creates a database table for this record type, and the columns are probably derived from its public properties, since that is how the stored fields are declared. So everything new is a method or a nested type, never a property on the record, and the table should keep its shape. The interfaces stay untouched as well. The consequence is that a caller holding only an iSceneData has to have the record type to ask the new questions, which I accept because extending the interface would oblige every other implementer.

One platform point still has to be checked on devices: the camera list can be empty until the user has granted camera access on some systems. In that case a profile taken too early would report NoCamera for a phone that has one. Because the profile is a plain value, the caller can take a fresh one after permission is granted, and no entry holds on to an old answer. The comment on Current should mention this.

Tests should build profiles by hand and pin each obstacle separately, with both values of the flag and of the device side, above all the low-end pair, where the sense is inverted: a permitted entry on a low-end device gives None, and a forbidden one on a stronger device gives None too. One case should combine two reasons to prove they accumulate. Then the item and article pair needs the "Demo" case, where the item opens and the app does not, and a case with an empty scene name.

@@ -3,7 +3,8 @@
  * and the photo are each decoded from base64 on first request and cached on the instance. Whether
  * the item counts as an application or an article depends only on whether description is empty.
  * Article link fields are read from subtitle and format. There is no 360 image, and the scene
- * flags are passed through as stored.
+ * flags are passed through as stored. The flags can also be weighed against a device, which tells
+ * whether the item opens there, whether the article can launch its app and what stands in the way.
  */
 using UnityEngine;
 using DataAdapter;
@@ -11,6 +12,50 @@
 
 public class ZALDEFENApp : EEDBRecord<ZALDEFENApp>, iItemData, iArticleData, iSceneData
 {
+	#region LAUNCH_TYPES
+
+	/// <summary>
+	/// Reasons why the scene cannot be launched on a device; several can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum SceneObstacle
+	{
+		None = 0,
+		NoSceneName = 1,
+		LowEndDevice = 2,
+		NoCamera = 4,
+		NoGyro = 8,
+		NoShadows = 16
+	}
+
+	/// <summary>
+	/// What a device offers to a scene. Take one profile and use it for many entries.
+	/// </summary>
+	public struct DeviceProfile
+	{
+		public bool isLowEnd;
+		public bool hasCamera;
+		public bool hasGyro;
+		public bool hasShadows;
+
+		/// <summary>
+		/// Describes the device we are running on. What counts as low-end is the caller's decision,
+		/// the rest is asked from Unity. The camera list can be empty until the user has granted
+		/// camera access, so take a new profile after that.
+		/// </summary>
+		public static DeviceProfile Current(bool isLowEnd)
+		{
+			DeviceProfile device = new DeviceProfile();
+			device.isLowEnd = isLowEnd;
+			device.hasCamera = WebCamTexture.devices.Length > 0;
+			device.hasGyro = SystemInfo.supportsGyroscope;
+			device.hasShadows = SystemInfo.supportsShadows;
+			return device;
+		}
+	}
+
+	#endregion
+
 	#region DB_VARS
 
 	public string uniqueid {get;set;}
@@ -38,8 +83,10 @@
 	public string photo_b64 {get;set;}
 
    
+	// A permission: false keeps the scene off low-end devices.
 	public bool can_run_on_low_end_device {get;set;}
 
+	// Demands, from here to requires_shadows: true keeps the scene off devices without the feature.
 	public bool requires_camera {get;set;}
 
 	public bool requires_gyro {get;set;}
@@ -90,6 +137,15 @@
 		// "Demo", is shown as an article.
 		return string.IsNullOrEmpty(description) ? Interface.ItemType.Application : Interface.ItemType.Article;
     }
+    /// <summary>
+    /// Tells whether the item opens on the device. An article can be read anywhere; an application
+    /// opens only where its scene can be launched.
+    /// </summary>
+    public bool CanOpenItem(DeviceProfile device)
+    {
+		if(GetItemDataType() == Interface.ItemType.Article) return true;
+		return CanLaunchScene(device);
+    }
     public Texture2D PrepareItemIconTexture(Texture2D loadingTex)
     {
 		return GetCachedIconTexture(false,loadingTex);
@@ -169,11 +225,21 @@
 	}
 
 	/// <summary>
-	/// The article's app path is the scene name, so opening the article launches that scene.
+	/// The article's app path is the scene name, so launching the article's app launches that scene.
+	/// The path is returned for every device; CanLaunchArticleApp tells whether it is usable there.
 	/// </summary>
 	public string GetArticleAppPath()
 	{
 		return this.GetSceneName();
+	}
+
+	/// <summary>
+	/// Tells whether the article has an app that can be launched on the device. The article itself
+	/// stays readable when this is false.
+	/// </summary>
+	public bool CanLaunchArticleApp(DeviceProfile device)
+	{
+		return this.CanLaunchScene(device);
 	}
 
 	#endregion
@@ -211,6 +277,28 @@
 		return this.requires_shadows;
 	}
 
+	/// <summary>
+	/// Collects everything that keeps the scene from being launched on the device, or None. Whether
+	/// the named scene is part of the build is not checked, as the name may belong to a non-unity app.
+	/// </summary>
+	public SceneObstacle GetSceneObstacles(DeviceProfile device)
+	{
+		SceneObstacle obstacles = SceneObstacle.None;
+
+		if(string.IsNullOrEmpty(GetSceneName())) obstacles |= SceneObstacle.NoSceneName;
+		if(device.isLowEnd && !GetSceneCanRunOnLowEndDevice()) obstacles |= SceneObstacle.LowEndDevice;
+		if(GetSceneRequiresCamera() && !device.hasCamera) obstacles |= SceneObstacle.NoCamera;
+		if(GetSceneRequiresGyro() && !device.hasGyro) obstacles |= SceneObstacle.NoGyro;
+		if(GetSceneRequiresShadows() && !device.hasShadows) obstacles |= SceneObstacle.NoShadows;
+
+		return obstacles;
+	}
+
+	public bool CanLaunchScene(DeviceProfile device)
+	{
+		return GetSceneObstacles(device) == SceneObstacle.None;
+	}
+
 	#endregion
 
     #endregion
